The session stores a timestamp weight, but nothing in it says what the number means or does anything with it. Every consumer of received messages has to know on its own that the weight is microseconds per device tick. It also has to know that the raw stamp is four big-endian bytes at the front of the message and that it wraps at 32 bits. That logic is easy to get wrong, and a zero weight passes silently. The session should be able to read a raw stamp and turn it into elapsed time, including the span between two stamps across a wrap. A weight that is not positive should be rejected.

Right now `RP1210_Session` carries `TimeStampWeight` as a plain int with a getter and setter over `_timeStampWeight`. The default constructor sets it to 1000 and the other two constructors take whatever the caller passes. Nothing documents the unit and nothing uses the value. The session is what the protocol layer builds and then reads for `ToolId`, `DeviceId` and `IsEchoEnabled` when it configures the adapter. It is the natural owner of anything that depends on how this adapter reports time. The weight is exactly such a setting, yet interpreting it is left to whoever handles incoming frames.

The weight is the resolution of the adapter's timestamp in microseconds per tick, so the default of 1000 means the stamps count milliseconds. A raw stamp is a 32-bit counter at the start of a received buffer, most significant byte first. Three things go wrong easily in scattered code. The first is multiplying in 32-bit arithmetic and overflowing. The second is subtracting two stamps across a counter wrap and getting a huge or negative span. The third is reading the bytes in the wrong order. A fourth is quieter: the two- and three-argument constructors accept a weight of 0 or a negative number, and any conversion with that weight produces zero or a negative time instead of failing.

I want the session to offer the conversions itself. `TimeStampToMicroseconds` multiplies the raw value by the weight in 64-bit arithmetic. `TimeStampToTimeSpan` builds a `TimeSpan` from that. `TimeStampElapsed` gives the span between an earlier and a later stamp. `ReadRawTimeStamp` pulls the four big-endian bytes off the front of a message buffer. The three conversions go through one private helper that returns the weight or throws `InvalidOperationException` when it is not positive. The check happens at conversion time and not in the `TimeStampWeight` setter or the constructors. A setter or constructor that suddenly threw would break any code that sets the weight before it knows the final value, and callers that never convert anything should behave exactly as they do today.

I could also turn `TimeStampWeight` into a `TimeSpan`-typed property or a double of seconds. That would break every existing reader of the int, and the int is the value the RP1210 configuration itself supplies. So the property keeps its type and behaviour and only gains a comment stating its unit. The file header also gains a sentence, because it lists what the session holds and should now say what the weight is used for.

The multiplication `rawTimeStamp * (long)weight` cannot overflow a long: the largest uint times the largest int is just under the long maximum. Going from microseconds to `TimeSpan` ticks multiplies by ten. With an absurd weight that could overflow, so I wrap it in `checked` and let an `OverflowException` surface rather than return a wrapped, meaningless span. `TicksPerMicrosecond` is a private constant derived from `TimeSpan.TicksPerMillisecond / 1000`, which is 10, so the number is not written as a bare literal. The new `using System;` is needed for `TimeSpan`, the exceptions and `ArgumentNullException`.

For the elapsed span I subtract the two uint stamps in an `unchecked` block. Modular arithmetic then gives the right tick count across a single wrap. More than one full wrap between two stamps is undetectable from the stamps alone, and I accept that. At weight 1000, one full wrap is roughly seven weeks.

Here are two concrete cases. With the default weight of 1000 and a raw stamp of 1500, `TimeStampToMicroseconds` returns 1,500,000 and `TimeStampToTimeSpan` returns 1.5 seconds. For the elapsed span, take earlier 0xFFFFFF00 (4294967040) and later 0x00000100 (256). A naive signed subtraction of the values gives a negative number. The unchecked uint difference is 512 ticks, so at weight 1000 the result is 512 milliseconds. With a weight of 0, which the two-argument constructor happily stores today, every one of these methods throws `InvalidOperationException` and none returns zero. `ReadRawTimeStamp` does not need the weight, so it works with any weight.

`ReadRawTimeStamp` throws `ArgumentNullException` for a null buffer and `ArgumentException` when the buffer holds fewer than four bytes. For bytes 0x00 0x00 0x05 0xDC it returns 1500. It reads only the leading stamp and deliberately ignores `IsEchoEnabled` and the rest of the frame layout, which stay the protocol layer's business. Nothing existing changes: the constructors, the `DllPath` null handling, the defaults and the `_rp1210API` field stay as they are. The protocol layer's use of `ToolId`, `DeviceId` and `IsEchoEnabled` is untouched.

A test should pin down these cases. Weight 1000 with raw 1500 should give 1.5 seconds, and weight 1 with raw 1500 should give 1.5 milliseconds. The wrap case above should give 512 milliseconds. A weight of 0 and a weight of -5 should both throw `InvalidOperationException`. The big-endian read should turn 0x00 0x00 0x05 0xDC into 1500, and a three-byte buffer should be rejected. One more test should create a session with weight 1000, set `TimeStampWeight` to 10, and confirm that conversions use the new value, since the helper reads the field on every call.

@@ -3,7 +3,10 @@
  * device ids, echo flag, protocol type, the discovered vendor list and the API handle. Every
  * constructor sets the protocol to J1939_MAP and turns echo off; only the default constructor
  * falls back to a timestamp weight of 1000 and an empty path.
+ * The timestamp weight is the number of microseconds one device timestamp tick stands for; the
+ * session uses it to turn raw device timestamps into elapsed time, including across a 32-bit wrap.
  */
+using System;
 using System.Collections.Generic;
 using MIVOTO.Core;
 using MIVOTO.RP1210.API;
@@ -16,6 +19,8 @@
         private int _timeStampWeight;
         private short _clientId;
         private RP1210Net _rp1210API;
+
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
 
         // default ctor
 
@@ -52,10 +57,38 @@
         // access to actions on RP1210 api calls
         public IRP1210Net RP1210API { get; set; }
 
+        // Microseconds that one tick of a device timestamp stands for (1000 means milliseconds).
         public int TimeStampWeight
         {
             get => _timeStampWeight;
             set => _timeStampWeight = value;
+        }
+
+        // Reads the raw timestamp carried big-endian in the first four bytes of a received message.
+        public uint ReadRawTimeStamp(byte[] message)
+        {
+            if (message == null) throw new ArgumentNullException(nameof(message));
+            if (message.Length < 4)
+                throw new ArgumentException("A message must hold at least four timestamp bytes.", nameof(message));
+            return ((uint)message[0] << 24) | ((uint)message[1] << 16) | ((uint)message[2] << 8) | message[3];
+        }
+
+        // Converts a raw device timestamp into microseconds using the session's weight.
+        public long TimeStampToMicroseconds(uint rawTimeStamp)
+        {
+            return rawTimeStamp * (long)CheckedTimeStampWeight();
+        }
+
+        public TimeSpan TimeStampToTimeSpan(uint rawTimeStamp)
+        {
+            return TimeSpan.FromTicks(checked(TimeStampToMicroseconds(rawTimeStamp) * TicksPerMicrosecond));
+        }
+
+        // Time between two device timestamps; a single wrap of the 32-bit counter is handled.
+        public TimeSpan TimeStampElapsed(uint earlierTimeStamp, uint laterTimeStamp)
+        {
+            uint elapsedTicks = unchecked(laterTimeStamp - earlierTimeStamp);
+            return TimeStampToTimeSpan(elapsedTicks);
         }
 
         public short ClientSessionId
@@ -84,5 +117,13 @@
         public MIVOTOProtocolType ProtocolType { get; set; }
 
         public IEnumerable<RP1210IniInfoType> RP1210DLAs { get; set; }
+
+        private int CheckedTimeStampWeight()
+        {
+            if (_timeStampWeight <= 0)
+                throw new InvalidOperationException(
+                    "The timestamp weight must be a positive number of microseconds per tick.");
+            return _timeStampWeight;
+        }
     }
 }
